Name entry on the rename panel is unforgiving about mistakes and careless about spaces. Dismissing the keyboard without typing, or typing a name that gets refused, wipes a good name entered earlier. A name made only of spaces is accepted, and stray leading, trailing or repeated spaces are kept and count towards the length limit. A blank or refused entry should leave the earlier name in place, with the error still shown for refused ones. Surplus whitespace should be tidied before the name is judged. Reopening the panel should not pick up an unfinished keyboard session from last time.

UpdateInformation waits for the keyboard to report done and then treats nameText as both the display and the scratch area. If the text fits in 15 UTF-8 bytes it is written to nameText.text straight away, the font size is set, and only then does the regular expression look for forbidden characters. If one is found, nameText is emptied again and the error pops up. The over-long branch also empties it. So every refusal destroys whatever the label held before, even though that earlier text had passed the same checks.

The empty case is worse because it is silent. TouchManager opens the keyboard with string.Empty, so a player who taps the input button a second time and then changes their mind finishes with no text. Zero bytes is within the limit and an empty string contains no forbidden character, so the present code assigns it and the good name vanishes without a message. The confirm button then has nothing to work with, since its handler requires a non-empty nameText.

Whitespace has the opposite problem: too much gets through. The pattern lists \s among the permitted characters, which covers tabs and line breaks as well as the ordinary space. Three spaces are three bytes, match nothing forbidden, and land in nameText as a name that looks blank but is not empty, so the non-empty check on confirm lets it past. A trailing space also makes the text differ from the current PlayerName in the comparison TouchManager makes, so a player can probably ask for what is visibly the name they already have.

The root of the first problem is the order of work: the label is written before the verdict is known. I want the whole decision made on a local string, with nameText touched only once the name is known to be good. Then keeping the earlier name needs no backup variable, because refusing simply means not writing. I did consider remembering the last accepted name in a field and restoring it after a failure, but that gives two copies of one fact to keep in step, and the font size would have to be restored alongside.

For whitespace I collapse every run matched by \s+ into one ordinary space and then trim the ends. Banning whitespace outright would be simpler, but the present pattern deliberately permits it, and a name like Ann Lee is reasonable and works today. Tidying keeps it working while removing the forms nobody means to type. The set of permitted characters stays the same: the pattern moves into a constant character for character, \s included, although after tidying the only whitespace it can meet is a plain space.

The tidying has to come before the length check. Take Player01 followed by eight spaces. Today that is 16 bytes, over the limit, so the player gets the error and an empty label for characters they cannot see. With the new lines it becomes Player01, 8 bytes, and is accepted. Its eight characters give a font size of 50 minus 3, which is 47. The limit itself does not move, so six CJK characters at 18 bytes are still refused and five at 15 bytes still pass.

Now take a player who has Player01 on the label and enters Player01! in a second session. At present the nine bytes fit, the label briefly becomes Player01!, the exclamation mark matches the forbidden class, and the label ends up empty behind the popup. In the new flow IsNameAllowed returns false for the local string, the same TEXT_ERROR_NAMECHANGE popup appears with the same button and the same last argument, and the label still reads Player01 at its own size. The player can confirm that or try again.

An entry that is empty after tidying needs a decision of its own. I treat it as the player backing out: no popup and no change to the label. Raising the error for it would punish anyone who just closes the keyboard, and today an empty entry raises none either. A spaces-only entry falls into the same group, because to the player it looks the same. On a freshly opened panel the label is already empty, so it remains empty, and the confirm handler's existing check covers that.

There is also a leftover to deal with in Initialization. It clears nameText but leaves the keyboard reference alone, and that reference is only dropped once UpdateInformation has handled a finished session. If the panel goes away while a session is still open, the old reference probably survives until the next opening, and its text would then fill a label that was just emptied. Setting keyboard to null there closes the gap. The input button assigns a new keyboard when tapped, which should only happen once the panel is up, so nothing legitimate should be lost.

I split the work into three small methods. TidyName does the whitespace, IsNameAllowed answers both the byte limit and the character question, and ShowName writes the label together with its size so the two cannot drift apart. Having one yes or no answer also means the error popup is raised from a single spot, where today the same call is repeated in two branches. The numbers 15, 5 and 50 become named constants beside the pattern, because the explanation of the limit now belongs with the check. The sizing rule is the same arithmetic as before. The public members that other code uses, keyboard, nameText and UpdateInformation among them, keep their names and types.

One consequence is worth stating plainly: after a refusal the confirm button can now act on the earlier name, where before it had an empty label. I think that is right, because the label shows exactly what would be submitted and the popup has told the player the new entry was not taken. Names saved earlier with doubled or trailing spaces are not rewritten by this. They would simply compare as different from a tidied entry, which seems harmless.

A test should drive UpdateInformation with a finished keyboard and look at nameText. Starting from Player01, an empty entry, a spaces-only entry, Player01! and a sixteen-letter name should each leave Player01 at size 47, with a popup only for the last two. An entry of Ann, a tab, two spaces and Lee should give Ann Lee with one space, at size 48. Fifteen ASCII letters should pass at size 40. In every case the keyboard reference should be null afterwards, and calling Initialization with one still set should clear it too.

@@ -1,7 +1,8 @@
 /*
  * Runs the rename panel. Initialization applies localized text and sprites, clears the shown name
  * and plays Rename_In. UpdateInformation is polled until the touch keyboard reports done, then
- * validates the typed name. Transition and Close animate the panel out and hide it. RenameSuccess
+ * tidies the whitespace in the typed name and shows it if it is allowed. A blank or refused entry
+ * leaves the shown name alone. Transition and Close animate the panel out and hide it. RenameSuccess
  * and RenameFailed handle a rename's outcome, and both enable the btn_RenameConfirm collider.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public TouchScreenKeyboard keyboard;
 	public Transform resolution_Transform;
 
+	// Longest name accepted, counted in UTF-8 bytes.
+	const int MAX_NAME_BYTES = 15;
+	// Matches any character outside CJK U+4E00 to U+9FA5, underscore, ASCII letters, digits or
+	// whitespace.
+	const string FORBIDDEN_CHARACTER = @"[^\u4e00-\u9fa5_a-zA-Z0-9\s]";
+	// Names up to this many characters are drawn at the full font size.
+	const int FULL_SIZE_LENGTH = 5;
+	const int FULL_FONT_SIZE = 50;
+
 	void Awake(){
 		GameManager.SceneResolution(resolution_Transform, false);
 	}
@@ -32,6 +42,9 @@
 	public void Initialization(){
 		LanguageSetting();
 		rename_Obj.SetActive(true);
+		// A keyboard session left over from the last time the panel was open must not fill in
+		// the name cleared here.
+		keyboard = null;
 		nameText.text = string.Empty;
 		rename_Anim.Play("Rename_In");
 	}
@@ -50,28 +63,16 @@
 
 	public void UpdateInformation(){
 		// Setting keyboard to null at the end means each finished keyboard session is handled
-		// once. Names over 15 UTF-8 bytes are rejected: ASCII takes one byte and an allowed CJK
-		// character three, so Player01 (8 bytes) fits but six CJK characters (18 bytes) do not.
+		// once. Only an allowed name is written to nameText: a refused entry shows the error and
+		// a blank one is taken as backing out, and both leave the name already on the panel.
 		if(keyboard != null && keyboard.done == true){
-			byte[] bytes = Encoding.UTF8.GetBytes(keyboard.text);
-			if(bytes.Length <= 15){
-				nameText.text = keyboard.text;
-				if(nameText.text.Length > 5){
-					nameText.fontSize = 50 - (nameText.text.Length - 5);
+			string typedName = TidyName(keyboard.text);
+			if(typedName.Length > 0){
+				if(IsNameAllowed(typedName) == true){
+					ShowName(typedName);
 				}else{
-					nameText.fontSize = 50;
-				}
-
-				
-				// Any character outside CJK U+4E00 to U+9FA5, underscore, ASCII letters, digits or
-				// whitespace clears the name and shows the same error as an over-long name.
-				if(Regex.IsMatch(nameText.text, @"[^\u4e00-\u9fa5_a-zA-Z0-9\s]") == true){
-					nameText.text = string.Empty;
 					GameManager.popUp_Manager.Initialization(GameManager.TextString("Message", "TEXT_ERROR_NAMECHANGE", GameManager.language_Type), new string[] {"Submit"}, 0);
 				}
-			}else{
-				nameText.text = string.Empty;
-				GameManager.popUp_Manager.Initialization(GameManager.TextString("Message", "TEXT_ERROR_NAMECHANGE", GameManager.language_Type), new string[] {"Submit"}, 0);
 			}
 			keyboard = null;
 		}
@@ -90,6 +91,31 @@
 		reminder_1_Text.text = GameManager.TextString("Others", "NameChangeReminder_1", GameManager.language_Type);
 		reminder_1_Text.text = reminder_1_Text.text.Replace("\\n", "\n");
 		reminder_2_Text.text = GameManager.TextString("Others", "NameChangeReminder_2", GameManager.language_Type);
+	}
+	
+	// Turns each run of whitespace, line breaks included, into one space and leaves none at
+	// either end. Text that is only whitespace comes back empty.
+	string TidyName(string typedText){
+		return Regex.Replace(typedText, @"\s+", " ").Trim();
+	}
+	
+	// ASCII takes one byte and an allowed CJK character three, so Player01 (8 bytes) fits but
+	// six CJK characters (18 bytes) do not.
+	bool IsNameAllowed(string typedName){
+		if(Encoding.UTF8.GetByteCount(typedName) > MAX_NAME_BYTES){
+			return false;
+		}
+		return Regex.IsMatch(typedName, FORBIDDEN_CHARACTER) == false;
+	}
+	
+	// The font shrinks by one for every character past FULL_SIZE_LENGTH.
+	void ShowName(string allowedName){
+		nameText.text = allowedName;
+		if(allowedName.Length > FULL_SIZE_LENGTH){
+			nameText.fontSize = FULL_FONT_SIZE - (allowedName.Length - FULL_SIZE_LENGTH);
+		}else{
+			nameText.fontSize = FULL_FONT_SIZE;
+		}
 	}
 	
 	void RenameSuccess(){
